The example always deletes the product's event log and its sources at the end of its run. Nobody can open the entries it wrote in the Windows Event Viewer, or check how they look there, without changing the code. Please add a command-line option that leaves the log and its sources in place after the run. A plain run must behave exactly as it does today.

Main takes no arguments. It creates the log and sources through CreateEventSources, writes an error, a dropped information message, an information message and an exception, and prints every entry in the log named by EventLogName. It then unconditionally prints the result of DeleteEventLogAndSources and reports the service's exit. The program only prints a short console rendering of each entry, so the delete step is the gap. Category, time and the full record as Windows shows it can only be inspected while the log still exists, and the program removes it before anyone can look.

I want a switch on the command line, "/keep", compared case-insensitively, so Windows users can also type "/KEEP". To get arguments, Main takes a string[] parameter. Nothing calls Main directly, so changing its signature is safe. I considered an environment variable or a prompt before deleting. A prompt would block unattended runs, and an environment variable is less discoverable than a switch described in the doc comment. The switch is held in a private constant so the parsing and the documentation refer to the same text. Any other argument prints "Unknown argument" and a usage line, then returns before the log is created. That way a mistyped "/kep" cannot silently fall through to the deleting path, which is the opposite of what the user asked for.

With no arguments, KeepLog stays false. The program takes the same path as today and ends with "Deleted the event log and its sources: …" followed by ReportExit. With "/keep", everything up to the entry listing is unchanged. The last console line becomes "Kept the event log {name} and its sources." with the value of EventLogName, so the user learns which log to open. ReportExit still runs in both cases, because keeping the log has nothing to do with the service's final status. The summary comment on Main says "deletes it", so I reword it to "deletes it unless asked to keep it" and document the parameter.

There is one edge case. After a "/keep" run, the next run finds the log already present. CreateEventSources is called again and probably reports that nothing new was created. The entry loop walks all of Log.Entries, so it also prints the entries left from the earlier run. That is expected when keeping is the point, and a plain run afterwards still deletes everything. I leave the creation step alone rather than special-casing existing logs.

A test should pin down three things. An empty argument array still deletes the log. "/keep" and "/KEEP" both leave EventLog.Exists true for EventLogName after the run. An unrecognised argument returns before CreateEventSources is ever called, so no log is created.

@@ -34,10 +34,31 @@
         }
 
         /// <summary>
-        /// Creates the log, writes to it, prints what landed, deletes it and reports the service's exit.
+        /// The argument that keeps the event log and its sources after the run, so they can be looked at afterwards.
         /// </summary>
-        public static void Main()
+        private const string KeepLogArgument = "/keep";
+
+        /// <summary>
+        /// Creates the log, writes to it, prints what landed, deletes it unless asked to keep it and reports the service's exit.
+        /// </summary>
+        /// <param name="Args">The command line; /keep leaves the event log and its sources in place.</param>
+        public static void Main(string[] Args)
         {
+            bool KeepLog = false;
+            foreach (string Arg in Args)
+            {
+                if (string.Equals(Arg, KeepLogArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    KeepLog = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument: {0}", Arg);
+                    Console.WriteLine("Usage: Example [{0}]", KeepLogArgument);
+                    return;
+                }
+            }
+
             EventLogger Logger = EventLogger.Instance;
             Console.WriteLine("Created the event log and its sources: {0}", Logger.CreateEventSources());
 
@@ -66,7 +87,14 @@
             }
 
             Console.WriteLine();
-            Console.WriteLine("Deleted the event log and its sources: {0}", Logger.DeleteEventLogAndSources());
+            if (KeepLog)
+            {
+                Console.WriteLine("Kept the event log {0} and its sources.", Logger.EventLogName);
+            }
+            else
+            {
+                Console.WriteLine("Deleted the event log and its sources: {0}", Logger.DeleteEventLogAndSources());
+            }
 
             new ExampleService().ReportExit();
         }
